The camera only ever eases toward its anchor node. Each fixed step it covers a fixed share of the remaining gap, so it never actually reaches the start, player or finish node, and nothing tells other code that the move is finished. I want an optional inspector setting that places the camera exactly on its node once it is close enough, both in distance and in angle. Callers should also be able to ask whether the camera has arrived. With the setting left at its default, the camera must behave exactly as it does now.

Today FixedUpdate picks one of three anchors. In the game branch it reads startScript.startMode, playerMode and FinishMode. In the menu branch it reads guiMenu.startingLocation, customizeLocation and riverLocation. It then copies the node's position and rotation into wantedPosition and wantedRotation and blends toward them. The blend factor is always Time.deltaTime * (zoomDampening * 0.5f). The comment on the start branch already spells out the result: with the default zoomDampening of 5 and a 0.02 s step the factor is 0.05, so each step closes 5 percent of the remaining gap, and the camera "keeps nearing the node without a fixed arrival time".

That is the gap I want to close. Geometric easing never lands. If the camera starts 10 units from the node, the remaining distance after n steps is 10 · 0.95^n. It falls below 0.3 only after about 69 steps, and it never becomes zero. The rotation behaves the same way. Anything that wants to wait until the camera has settled has no signal, and the transform keeps being rewritten by tiny amounts forever.

The same four-line block is repeated six times, once per branch. Five of them write transform.localPosition and transform.localRotation. The player branch in game mode writes world position and rotation, and a comment explains that deliberate difference. If I added an arrival check inline, I would copy it six times, and those copies could drift apart. So I'll move the common work into one private helper that takes the node and a flag for world space versus local space. Each branch then becomes a single call. The player branch passes true, and every other branch passes false. That keeps the existing space choice per branch exactly as it is, and the comment on the player branch stays true.

Inside the helper, the current value comes from the same space the branch used to write to. The helper blends with the same factor, Time.deltaTime * (zoomDampening * 0.5f), using Vector3.Lerp and Quaternion.Slerp as before. Then it checks the result against the node. If snapDistance is above zero, the blended position lies within snapDistance of wantedPosition, and Quaternion.Angle between the blended rotation and wantedRotation is within snapAngle, the helper replaces the blended values with the node's values. Then it writes back into the chosen space. The comparison uses the same pair of values the blend used: local position against the node's world position in the local branches, and world against world in the player branch. That means "arrived" means exactly that the next write equals the target the branch already aimed for.

I considered another way to get arrival: raise the blend factor or clamp it toward 1 near the end. That changes how the whole approach looks and still does not give an exact landing or a clear signal. MoveTowards-style linear motion would change the feel completely. A threshold snap at the end of the existing easing leaves every earlier step identical and only alters the last one.

Both conditions, distance and angle, are required. A camera that is in place but still visibly turning should not jump its rotation. snapDistance defaults to 0 and the check starts with snapDistance > 0f, so the default scene never snaps. I chose that guard over a plain "≤ 0" comparison on purpose. With a zero threshold, a camera that happened to sit exactly on the node would still report arrival, which would make the default inconsistent. Any negative value also disables snapping. snapAngle defaults to 1 degree, so someone who only sets a distance gets sensible behaviour without touching the angle. A negative snapAngle simply never matches, because Quaternion.Angle is never below zero.

For the arrival signal I'll add a public field, hasArrived, hidden from the inspector like wantedPosition and wantedRotation. A plain field fits the file's style better than a property. FixedUpdate clears it at the top of each step, and the helper sets it when it snaps. So it is true only while the branch that actually ran landed on its node that step. If no flag is set, no branch runs and hasArrived stays false instead of holding a stale true from an earlier mode. If the selected node changes or moves away, the next step's distance exceeds the threshold and the field goes false again without any extra bookkeeping. Once the camera sits on a still node, each later step blends from the node to the node, both differences are zero, and it stays true.

Here is a worked example with snapDistance 0.05, default damping, a 0.02 s step, a camera 10 units away and a rotation gap of 90 degrees. Today the remaining distance after step 104 is 10 · 0.95^104, about 0.048, and the camera is still easing forever after. With the new lines, step 103 leaves about 0.0508, which is above the threshold, so nothing changes yet. Step 104 blends to about 0.048, and the rotation gap by then is about 90 · 0.0048, roughly 0.43 degrees, under the 1 degree default. Both checks pass, so the camera is written exactly onto the node and hasArrived becomes true. With snapDistance left at 0, the same inputs produce the same 0.048 and carry on easing, exactly as now.

The comments need care. The long explanation of the 0.05 factor currently sits in the start branch. Once that branch is a single call, the explanation belongs on the helper, and it has to say that arrival can now be finite when the option is on. The file header also says FixedUpdate lerps and slerps toward the chosen node. That remains true, but I'll extend it to mention the optional landing and the arrival flag, so the header does not understate what the step does. The remark that Main must run before FixedUpdate reads the references stays as it is. The helper does not touch startScript or guiMenu; only the branch conditions do.

Callers stay compatible. The menu scene sets isMenuCamera and PlayerNode after adding the component. The river scene only adds the component. Neither sets the new fields, so both keep the old behaviour. The existing tests compare PlayerNode.position with the camera position within a tolerance. That still holds, because with the default threshold the motion is bit-for-bit the same arithmetic as before, just performed in one place. No public name changes: PlayerNode, StartNode, FinishNode, wantedPosition and wantedRotation keep their meaning, and the helper still writes wantedPosition and wantedRotation before blending, so anything reading them sees the same values.

For tests, I want a case that sets snapDistance to a small positive value and drives FixedUpdate until hasArrived is true. It should then assert that the camera position equals the node position exactly, not just nearly. It should also check that hasArrived was false on the steps before that. A second case should leave snapDistance at 0 and confirm that hasArrived never becomes true while the distance keeps shrinking but never reaches zero. A third should cover the angle condition: a node whose rotation is far off should not be snapped onto even when the position is already within range. It would also be worth checking the player branch in game mode separately, since that is the one place the helper works in world space.

@@ -3,8 +3,9 @@
  * toward whichever one the current mode selects. Start seeds the distance and rotation fields,
  * lifts the MainCamera-tagged object by height and snaps this object onto the start node. Each
  * FixedUpdate reads mode flags from StartScript, or from GUI_Menu when isMenuCamera is set, then
- * lerps position and slerps rotation toward the chosen node. Both references are assigned only in
- * Main, so Main has to run before FixedUpdate reads them.
+ * lerps position and slerps rotation toward the chosen node; with snapDistance above zero it lands
+ * exactly on the node once close enough and reports that through hasArrived. Both references are
+ * assigned only in Main, so Main has to run before FixedUpdate reads them.
  */
 using System;
 using UnityEngine;
@@ -51,11 +52,18 @@
 	public Transform StartNode;
 	public Transform FinishNode;
 	public bool isMenuCamera = false;
+	// When above zero, the camera is placed exactly on its node once the gap left after a step is
+	// within snapDistance units and snapAngle degrees. Zero keeps the open-ended easing.
+	public float snapDistance = 0f;
+	public float snapAngle = 1f;
 
     [HideInInspector]
    	public Vector3 wantedPosition;
     [HideInInspector]
     public Quaternion wantedRotation;
+    // True after a step that placed the camera exactly on the node the current mode selects.
+    [HideInInspector]
+    public bool hasArrived;
 
 	private StartScript startScript;
 	private GUI_Menu guiMenu;
@@ -91,6 +99,9 @@
 	}
 	public void FixedUpdate()
 	{
+		// Cleared every step so it never stays true while no flag selects a node; the branch that
+		// runs sets it again when it lands.
+		hasArrived = false;
 
 		// Within each branch the flags are tested in order, so if several are true only the first
 		// match drives the camera.
@@ -98,57 +109,71 @@
 
 				if(startScript.startMode)
 				{
-					wantedPosition = StartNode.position;
-					wantedRotation = StartNode.rotation;
-					// The step factor is Time.deltaTime times half of zoomDampening; with the
-					// default 5 and a 0.02 s step it is 0.05, covering 5 percent of the remaining
-					// gap each step, so the camera keeps nearing the node without a fixed arrival
-					// time.
-					transform.localPosition = Vector3.Lerp(transform.localPosition, wantedPosition, Time.deltaTime * (zoomDampening * 0.5f));
-					transform.localRotation = Quaternion.Slerp(transform.localRotation, wantedRotation, Time.deltaTime * (zoomDampening * 0.5f));
+					MoveTowardNode(StartNode, false);
 
 				}else if(startScript.playerMode)
 				{
-					wantedPosition = PlayerNode.position;
-					wantedRotation = PlayerNode.rotation;
 					// Player mode blends world position and rotation while every other branch
 					// blends local values; the two agree only when the parent transform is
 					// identity or absent.
-					transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * (zoomDampening * 0.5f));
-					transform.rotation = Quaternion.Slerp(transform.rotation, wantedRotation, Time.deltaTime * (zoomDampening * 0.5f));
+					MoveTowardNode(PlayerNode, true);
 
 				}else if(startScript.FinishMode)
 				{
-					wantedPosition = FinishNode.position;
-					wantedRotation = FinishNode.rotation;
-					transform.localPosition = Vector3.Lerp(transform.localPosition, wantedPosition, Time.deltaTime * (zoomDampening * 0.5f));
-					transform.localRotation = Quaternion.Slerp(transform.localRotation, wantedRotation, Time.deltaTime * (zoomDampening * 0.5f));
+					MoveTowardNode(FinishNode, false);
 				}
 		}else{
 			if(guiMenu.startingLocation)
 			{
-				wantedPosition = StartNode.position;
-				wantedRotation = StartNode.rotation;
-				transform.localPosition = Vector3.Lerp(transform.localPosition, wantedPosition, Time.deltaTime * (zoomDampening * 0.5f));
-				transform.localRotation = Quaternion.Slerp(transform.localRotation, wantedRotation, Time.deltaTime * (zoomDampening * 0.5f));
+				MoveTowardNode(StartNode, false);
 
 			}else if(guiMenu.customizeLocation)
 			{
-				wantedPosition = PlayerNode.position;
-				wantedRotation = PlayerNode.rotation;
-				transform.localPosition = Vector3.Lerp(transform.localPosition, wantedPosition, Time.deltaTime * (zoomDampening * 0.5f));
-				transform.localRotation = Quaternion.Slerp(transform.localRotation, wantedRotation, Time.deltaTime * (zoomDampening * 0.5f));
+				MoveTowardNode(PlayerNode, false);
 
 			}else if(guiMenu.riverLocation)
 			{
-				wantedPosition = FinishNode.position;
-				wantedRotation = FinishNode.rotation;
-				transform.localPosition = Vector3.Lerp(transform.localPosition, wantedPosition, Time.deltaTime * (zoomDampening * 0.5f));
-				transform.localRotation = Quaternion.Slerp(transform.localRotation, wantedRotation, Time.deltaTime * (zoomDampening * 0.5f));
+				MoveTowardNode(FinishNode, false);
 
 			}
 		}
 	}
+	// The step factor is Time.deltaTime times half of zoomDampening; with the default 5 and a
+	// 0.02 s step it is 0.05, covering 5 percent of the remaining gap each step. Left alone that
+	// never lands, so when snapDistance is above zero and the blended result is within snapDistance
+	// of the node and within snapAngle degrees of its rotation, the node's own values are written
+	// instead and hasArrived is set. useWorldSpace picks world or local position and rotation.
+	private void MoveTowardNode(Transform node, bool useWorldSpace)
+	{
+		wantedPosition = node.position;
+		wantedRotation = node.rotation;
+		float step = Time.deltaTime * (zoomDampening * 0.5f);
+
+		Vector3 fromPosition = useWorldSpace ? transform.position : transform.localPosition;
+		Quaternion fromRotation = useWorldSpace ? transform.rotation : transform.localRotation;
+		Vector3 nextPosition = Vector3.Lerp(fromPosition, wantedPosition, step);
+		Quaternion nextRotation = Quaternion.Slerp(fromRotation, wantedRotation, step);
+
+		if(snapDistance > 0f
+			&& Vector3.Distance(nextPosition, wantedPosition) <= snapDistance
+			&& Quaternion.Angle(nextRotation, wantedRotation) <= snapAngle)
+		{
+			nextPosition = wantedPosition;
+			nextRotation = wantedRotation;
+			hasArrived = true;
+		}
+
+		if(useWorldSpace)
+		{
+			transform.position = nextPosition;
+			transform.rotation = nextRotation;
+		}else
+		{
+			transform.localPosition = nextPosition;
+			transform.localRotation = nextRotation;
+		}
+	}
+
 	public float ClampAngle (float angle, float min, float max) {
 	
 	// Wraps by at most one turn before clamping: 370 becomes 10 and stays 10 within -80..80, while
